Times and positions at the edge of what FIT can store do not convert reliably. A late date or a longitude of 180 degrees or more overflows the stored integer, and values just inside the limit turn into the marker for "no value", so they are lost on reading. Late times should stop at the last valid one, longitudes should carry on across the antimeridian, and ordinary values should convert as before.

Both conversions round a double and cast it straight to the stored integer type. ToTimestamp guards only the low end, with Math.Max(0, ...), and ToSemicircles guards nothing. C# leaves the result of an unchecked cast from an out-of-range double unspecified, so the outcome depends on the runtime. There is a second trap just inside the limit: the largest integer is not an ordinary value in FIT. The field reader returns null for a signed 32-bit value equal to int.MaxValue, and it probably does the same for uint.MaxValue in the unsigned case, which I still want to check.

For positions, 180 degrees gives 2147483648, one more than an int holds. One runtime may yield int.MinValue, which happens to be the same meridian, while a saturating one yields int.MaxValue, and the position vanishes. An input of 179.99999995 rounds to 2147483647 and hits the marker on any runtime. With the new lines, 180 always gives -2147483648, which FromSemicircles turns into -180, and 179.99999995 gives 2147483646. An input of 190 rounds to 2266788295 and wraps to -2028179001, which is -170 degrees.

I prefer wrapping to clamping here because a longitude is an angle: 2^32 semicircles are a full turn, so subtracting whole turns keeps the place, whereas clamping 190 to the limit would move the point ten degrees. I do the wrap in double arithmetic before the cast, not by casting to long and truncating. For anything already in range the number of turns is zero and the value passes through untouched, and NaN reaches the same final cast as today. The marker itself needs one more step, because it is in range. I take the neighbouring semicircle on the same side, which is about a centimetre away at the equator and keeps the sign of the longitude.

Time does not wrap, so there the matching answer is a limit at the top like the one already at the bottom. The time 2126-02-06 06:28:15 UTC is exactly 4294967295 seconds after the epoch, which is uint.MaxValue; it now gives 4294967294, and so does every later time, DateTime.MaxValue included. Throwing would be the other choice, but the method already settles early times quietly at 0, and one bad clock value should not stop a whole file from being written. The handling of local and unspecified kinds stays as it is, and so does the rounding.

Neither signature changes, so callers need nothing. The comments on both methods should state the new limits, since the one-unit gap at the top looks like a mistake without its reason. A test should pin 180, -180, 190 and 179.99999995 degrees, plus an ordinary position such as 45 degrees giving 536870912. For time it should cover a moment before the epoch, the last valid second, the second after it and DateTime.MaxValue.

@@ -57,13 +57,21 @@
       }
 
       /// <summary>
-      /// Unspecified times are taken as UTC.
+      /// Unspecified times are taken as UTC. Times that FIT cannot hold go to the nearest end of its
+      /// range. The last valid time is uint.MaxValue - 1, because uint.MaxValue marks a field without
+      /// a value.
       /// </summary>
       static public uint ToTimestamp(System.DateTime time)
       {
          if (time.Kind == DateTimeKind.Local)
             time = time.ToUniversalTime();
-         return (uint)Math.Max(0, Math.Round((time - Epoch).TotalSeconds));
+
+         double seconds = Math.Round((time - Epoch).TotalSeconds);
+         if (seconds <= 0)
+            return 0;
+         if (seconds >= uint.MaxValue)
+            return uint.MaxValue - 1;
+         return (uint)seconds;
       }
 
       static public System.DateTime FromTimestamp(uint timestamp)
@@ -72,11 +80,21 @@
       }
 
       /// <summary>
-      /// Positions are stored in semicircles: 2^31 semicircles make 180 degrees.
+      /// Positions are stored in semicircles: 2^31 semicircles make 180 degrees. Degrees past the
+      /// antimeridian continue on its other side, so 180 is stored as -180. int.MaxValue marks a field
+      /// without a value; a position that rounds to it takes the semicircle before it.
       /// </summary>
       static public int ToSemicircles(double degrees)
       {
-         return (int)Math.Round(degrees * (2147483648.0 / 180.0));
+         const double halfTurn = 2147483648.0;
+         const double fullTurn = 2 * halfTurn;
+
+         double semicircles = Math.Round(degrees * (halfTurn / 180.0));
+         // Take off whole turns, which leaves -2^31 up to 2^31 - 1.
+         semicircles -= fullTurn * Math.Floor((semicircles + halfTurn) / fullTurn);
+         if (semicircles >= int.MaxValue)
+            return int.MaxValue - 1;
+         return (int)semicircles;
       }
 
       static public double FromSemicircles(int semicircles)
